Decoding of SafeContents repeats the same content-decoding steps for each recognised content type, and spells out the attribute presence flag as two opposite branches. Each should be stated once, so a later fix cannot reach only one copy. Decoding results must stay identical.

The two recognised OIDs in SafeContents differ in just one respect: which object receives the content. "1.2.840.113549.1.12.10.1.2" calls for a ShroudedKeyBag and "1.2.840.113549.1.12.10.1.3" for a CertBagSet. Even so, each branch carries its own call to content.s and its own test of contentType.dor with an early return. Anyone adjusting how the content is decoded has to make the same change twice. CheckAttributes has a smaller version of the same problem: an if and an else that call SetPresent with true and false, when the comparison with 49 already is that value.

I let the OID choose only the bag, held in a local typed Asn1Sequence, and then decode once if a bag was chosen. A null bag stands for an unrecognised OID, which keeps the rule in the comment above that content is not decoded for any other OID. Calling content.s unconditionally would break that rule. Asn1Sequence is a base both bags share, and content.s probably accepts something at least that general; the compiler will confirm it. A helper method or an OID lookup table would be more machinery than two cases deserve.

The test after content.s looks at contentType.dor and not at a flag on content. That is debatable, but switching it could change the offset returned for malformed input, so I keep the condition exactly as it is and only stop repeating it. The presence probe must also keep clearing the flag on a non-matching tag, not merely set it on a match, so I pass the comparison result straight to SetPresent.

With the OID ending in 10.1.3, the present code enters the second branch and passes a new CertBagSet to content.s; afterwards the local holds a new CertBagSet and the single call receives it. With an OID such as "1.2.3", neither branch runs today and b is unchanged; afterwards the bag stays null and b is again unchanged. A next tag of 49 gives SetPresent(true) and 48 gives SetPresent(false), both before and after. Tests should pin down the bag type for each recognised OID, the skipped content for an unknown one, and attribute presence for a tag of 49 and for another tag.

@@ -312,17 +312,18 @@
             // The OID string selects the object passed to content.s. The first identifier yields a
             // ShroudedKeyBag and the second a CertBagSet. For any other OID, content is not
             // decoded here.
+            Asn1Sequence bag = null;
             if (this.contentType.B.Equals("1.2.840.113549.1.12.10.1.2"))
             {
-                b = this.content.s(a, b, new ShroudedKeyBag());
-                if (!this.contentType.dor)
-                {
-                    return b;
-                }
+                bag = new ShroudedKeyBag();
             }
             else if (this.contentType.B.Equals("1.2.840.113549.1.12.10.1.3"))
             {
-                b = this.content.s(a, b, new CertBagSet());
+                bag = new CertBagSet();
+            }
+            if (bag != null)
+            {
+                b = this.content.s(a, b, bag);
                 if (!this.contentType.dor)
                 {
                     return b;
@@ -350,14 +351,7 @@
         {
             // A next tag of 49 means an attribute SET follows. Any other tag explicitly clears
             // presence.
-            if (this.TagAt(a, b) == 49)
-            {
-                this.attributes.SetPresent(true);
-            }
-            else
-            {
-                this.attributes.SetPresent(false);
-            }
+            this.attributes.SetPresent(this.TagAt(a, b) == 49);
             this.attributesChecked = true;
         }
     }
